In the product database list window, company and product filters can leave the product list empty or drop the selected product from it. Nothing the window can bind to says that a filter is active, that the list is empty while one is, or that the selected product is no longer listed. Getting back means clearing every text and flag separately, and each step recomputes a list. The window should be able to show these states. It should also clear the company filters, the product filters or all of them in one step, recomputing each affected list once and keeping the selected product selected if it is listed afterwards.

The window has four values that narrow what the user sees. CompanyFilterText and ShowOnlyFavoriteCompanies work on the companies, and ProductsFilterText and ShowOnlyUserCreatedProducts work on the products. Each setter stores its value and immediately recomputes its list. None of them tells the window whether the result is a filtered view or the full one.

The gap shows most clearly when the product list comes back empty. The Products setter rebuilds the row view models and disables select-all and deselect-all, but an empty list because the database has nothing looks exactly like an empty list because a flag is still on. I know that the program treats ShowOnlyUserCreatedProducts on a list of purely shipped modules as a legitimate way to end up with no products, so this is an ordinary state.

The second gap concerns the selection. Assigning Products does not touch SelectedProduct, so after filtering, the selected product may no longer be in the list while the view model still holds it. I do not want to clear the selection in that case, because callers may count on it surviving a filter. What is missing is a way for the window to know.

The third problem is getting back. To clear everything, a caller assigns four properties, and today each assignment does its full work. The two company setters each replace Companies and call HandleCompanyFilterChanged, and the two product setters each replace Products. That is two rounds per list where one is enough, and the intermediate rounds run with half the filters still set.

I want the state to be bindable and derived, not stored a second time. HasActiveCompanyFilter and HasActiveProductFilter read the backing fields directly, and HasActiveFilters combines them. Stored booleans would have to be kept in step in every setter, and one forgotten assignment would make them lie. Since computed properties announce nothing by themselves, one method raises the change notifications for all of them.

For text, I count any non-empty string as an active filter, including one made only of spaces. Whether GetModifiedProducts trims its argument still has to be checked. Until then it is safer to offer a reset for text that might be doing nothing than to hide one for text that is. Null and the empty string both mean no filter.

ShowNotAvailableProductsAsWell and ShowAllProductVersions stay out of this. By their names they widen the list when switched on, so turning them off in a reset would probably remove products instead of bringing them back. Counting them as active filters would tell the user the opposite of what is true.

IsProductListEmptyWithActiveFilters is deliberately named after facts. It is true when Products is a non-null empty list and some filter is active. It does not claim that the filter is the cause, because the chosen company may have no products at all. A null Products gives false, since no list has been assigned yet. IsSelectedProductMissingFromList follows the same rule and compares Id and Version, as two versions of a product share an Id but are different entries. It skips null entries, so that merely evaluating the property cannot throw.

To clear several filters with a single recomputation, I considered writing the fields directly and raising the four notifications by hand. That would duplicate what the setters do and could drift from them. Instead, the setters call ApplyCompanyFilter or ApplyProductFilter, and both return early while a deferral flag is set. The reset goes through the ordinary setters with the flag on, so bound text boxes and checkboxes are updated in the usual way, and then it applies each affected list once. The flag is cleared in a finally block, because leaving it set after an exception would silently stop all filtering.

Take a list with two shipped modules, the product text "abc" and the user-created flag on. Under the present lines Products is empty, and clearing the text recomputes Products with the flag still on, so it is empty again, and only clearing the flag brings both modules back. Under the new lines HasActiveProductFilter and IsProductListEmptyWithActiveFilters are both true, and ResetProductFilter stores an empty text and false first and then recomputes Products once, which gives both modules. After that, both properties are false.

For the company side, take the text "x" with the favorites flag on. Clearing them separately today replaces Companies twice and calls HandleCompanyFilterChanged twice. With ResetCompanyFilter it happens once, and ProductsFilterText keeps whatever the user typed. When everything is reset, the companies are applied first, because HandleCompanyFilterChanged probably changes which products are relevant. By then the product filters are already cleared, so whatever it does sees the final values.

The selection needs care during a reset. Rebuilding ProductViewModels gives the grid new row objects, and HandleCompanyFilterChanged may move the selection. I therefore remember SelectedProduct before anything changes and look it up in the finished list by Id and Version. If it is there, I assign the matching entry through the SelectedProduct setter, which also pushes a row to the grid. If it is not there, I leave whatever selection the handlers produced. With no selection before the reset, nothing is assigned.

Assigning a single filter behaves as before: the value is stored, the same list is recomputed with the same arguments, and the company handler still runs after Companies is replaced. Listeners only receive some additional change notifications. A reset with no active filter in its scope returns at once and rebuilds nothing. Whether the favorites flag should also be cleared while its checkbox is disabled still has to be checked. I clear it, because otherwise the window would keep reporting an active filter after a reset.

Tests should pin down that each of the four values turns on only its own group's state, that spaces count and null does not, and that the empty-list property stays false without a filter. They should also count change notifications for Products during a product reset and expect exactly one. Two further cases are a selected product hidden by a text filter that is reported missing and then selected again after the reset, and a company reset that leaves the product text alone. The window itself still has to bind to these members before users see any of it.

@@ -1,6 +1,8 @@
 /*
  * Holds the bindable state for a product database list window and builds its set of columns.
- * Setting a filter text or flag recomputes Products or Companies. Assigning Products then rebuilds
+ * Setting a filter text or flag recomputes Products or Companies. Derived properties tell whether
+ * such a filter is active and what it does to the list, and the reset methods clear the filters of
+ * one or both groups with a single recomputation per list. Assigning Products then rebuilds
  * the grid's row view models and the select-all button state. Selection flows both ways:
  * SelectedProduct pushes a fresh row view model to the grid, and a SelectedProductViewModel set by
  * the grid is mapped back to SelectedProduct, with a flag stopping the round trip.
@@ -25,6 +27,10 @@
 {
     public partial class DbProductListWindowViewModel : AlsavexViewModelBaseWithModel<DbProductListWindowModel>
     {
+        // True while several filter values are changed together. The filter setters then only store
+        // their value, and the affected lists are recomputed once afterwards.
+        private bool _areFilterUpdatesDeferred;
+
         /// <summary>
         /// Rebuilt from ConvertToViewModels each time Products is assigned, so it always follows
         /// the current filtered list.
@@ -47,6 +53,8 @@
                 ProductViewModels = ConvertToViewModels(value);
                 IsToolBarButtonSelectAllEnabled = value != null && value.Count > 0;
                 IsToolBarButtonDeselectAllEnabled = value != null && value.Count > 0;
+                // The filter state properties are computed from the list as well as the filters.
+                RaiseFilterStateChanged();
             }
         }
 
@@ -68,6 +76,8 @@
                 }
 
                 RefreshProductAndCompanyName();
+                // Computed from the selection and the list, so a new selection has to announce it.
+                RaisePropertyChanged(nameof(IsSelectedProductMissingFromList));
                 // The flag is false while the grid itself is setting SelectedProductViewModel.
                 // Skipping the push then keeps the two setters from calling each other and leaves
                 // the grid's own object in place.
@@ -163,11 +173,9 @@
             set
             {
                 // The text is stored first because the company list is recomputed from it and the
-                // favorites flag. HandleCompanyFilterChanged runs only after Companies has been
-                // replaced.
+                // favorites flag.
                 Set(ref _companyFilterText, value);
-                Companies = GetModifiedCompanies(_companyFilterText, ShowOnlyFavoriteCompanies);
-                HandleCompanyFilterChanged();
+                ApplyCompanyFilter();
             }
         }
 
@@ -178,9 +186,7 @@
             set
             {
                 Set(ref _productsFilterText, value);
-                // Going through the Products setter also refreshes the row view models and the
-                // select-all buttons.
-                Products = GetModifiedProducts(_productsFilterText);
+                ApplyProductFilter();
             }
         }
 
@@ -192,8 +198,7 @@
                 Set(ref _showOnlyFavoriteCompanies, value);
                 // Same recomputation as for CompanyFilterText, using the current filter text and
                 // the newly stored flag.
-                Companies = GetModifiedCompanies(_companyFilterText, ShowOnlyFavoriteCompanies);
-                HandleCompanyFilterChanged();
+                ApplyCompanyFilter();
             }
         }
 
@@ -204,7 +209,7 @@
             {
                 Set(ref _showOnlyUserCreatedProducts, value);
                 // Products is recomputed with the unchanged filter text once the flag is stored.
-                Products = GetModifiedProducts(_productsFilterText);
+                ApplyProductFilter();
             }
         }
         public bool ShowNotAvailableProductsAsWell
@@ -236,6 +241,35 @@
         public string CancelButtonText => AccessMode == DbProductListAccessMode.Normal
             ? Resources.RS_Schliessen
             : Resources.RS_Abbrechen;
+
+        /// <summary>
+        /// True if the company list is narrowed by a text or by the favorites flag. Any non-empty
+        /// text counts, even one made only of spaces.
+        /// </summary>
+        public bool HasActiveCompanyFilter => !string.IsNullOrEmpty(_companyFilterText) || _showOnlyFavoriteCompanies;
+
+        /// <summary>
+        /// True if the product list is narrowed by a text or by the user-created flag.
+        /// ShowNotAvailableProductsAsWell and ShowAllProductVersions widen the list and therefore
+        /// do not count as filters.
+        /// </summary>
+        public bool HasActiveProductFilter => !string.IsNullOrEmpty(_productsFilterText) || _showOnlyUserCreatedProducts;
+
+        public bool HasActiveFilters => HasActiveCompanyFilter || HasActiveProductFilter;
+
+        /// <summary>
+        /// True if a list is assigned, has no items and at least one filter is active. The filter
+        /// need not be the cause, as the chosen company may have no products at all.
+        /// </summary>
+        public bool IsProductListEmptyWithActiveFilters => HasActiveFilters && Products != null && Products.Count == 0;
+
+        /// <summary>
+        /// True if a product is selected that the current list does not contain, for example
+        /// because a filter was set after the selection. Always false while no list is assigned.
+        /// </summary>
+        public bool IsSelectedProductMissingFromList => SelectedProduct != null
+                                                     && Products != null
+                                                     && FindListedProduct(SelectedProduct) == null;
 
         public string OnlineStatusText
         {
@@ -373,6 +407,135 @@
             }
         }
 
+        /// <summary>
+        /// Clears the company filter text and the favorites flag. The product filters are kept.
+        /// </summary>
+        public void ResetCompanyFilter()
+        {
+            ClearFilters(HasActiveCompanyFilter, false);
+        }
+
+        /// <summary>
+        /// Clears the product filter text and the user-created flag. The company filters are kept.
+        /// </summary>
+        public void ResetProductFilter()
+        {
+            ClearFilters(false, HasActiveProductFilter);
+        }
+
+        /// <summary>
+        /// Clears the company and the product filters. A group without an active filter is not
+        /// recomputed.
+        /// </summary>
+        public void ResetFilters()
+        {
+            ClearFilters(HasActiveCompanyFilter, HasActiveProductFilter);
+        }
+
+        private void ClearFilters(bool clearCompanyFilter, bool clearProductFilter)
+        {
+            if (!clearCompanyFilter && !clearProductFilter)
+            {
+                return;
+            }
+
+            // Remembered up front because recomputing the lists may change the selection.
+            var previouslySelectedProduct = SelectedProduct;
+
+            _areFilterUpdatesDeferred = true;
+            try
+            {
+                // The setters are used so that bound controls are notified as usual.
+                if (clearCompanyFilter)
+                {
+                    CompanyFilterText = string.Empty;
+                    ShowOnlyFavoriteCompanies = false;
+                }
+
+                if (clearProductFilter)
+                {
+                    ProductsFilterText = string.Empty;
+                    ShowOnlyUserCreatedProducts = false;
+                }
+            }
+            finally
+            {
+                _areFilterUpdatesDeferred = false;
+            }
+
+            // Companies first, so that the products are computed last and from the final state.
+            if (clearCompanyFilter)
+            {
+                ApplyCompanyFilter();
+            }
+
+            if (clearProductFilter)
+            {
+                ApplyProductFilter();
+            }
+
+            // The rows may have been rebuilt, so the product is selected again to reach the grid.
+            // If it is still not listed, the current selection is left alone.
+            var listedProduct = FindListedProduct(previouslySelectedProduct);
+            if (listedProduct != null)
+            {
+                SelectedProduct = listedProduct;
+            }
+        }
+
+        private void ApplyCompanyFilter()
+        {
+            if (_areFilterUpdatesDeferred)
+            {
+                return;
+            }
+
+            // HandleCompanyFilterChanged runs only after Companies has been replaced.
+            Companies = GetModifiedCompanies(_companyFilterText, ShowOnlyFavoriteCompanies);
+            HandleCompanyFilterChanged();
+            RaiseFilterStateChanged();
+        }
+
+        private void ApplyProductFilter()
+        {
+            if (_areFilterUpdatesDeferred)
+            {
+                return;
+            }
+
+            // Going through the Products setter also refreshes the row view models, the select-all
+            // buttons and the filter state.
+            Products = GetModifiedProducts(_productsFilterText);
+        }
+
+        /// <summary>
+        /// The filter state properties are computed and have no setters, so their changes are
+        /// announced together here.
+        /// </summary>
+        private void RaiseFilterStateChanged()
+        {
+            RaisePropertyChanged(nameof(HasActiveCompanyFilter));
+            RaisePropertyChanged(nameof(HasActiveProductFilter));
+            RaisePropertyChanged(nameof(HasActiveFilters));
+            RaisePropertyChanged(nameof(IsProductListEmptyWithActiveFilters));
+            RaisePropertyChanged(nameof(IsSelectedProductMissingFromList));
+        }
+
+        /// <summary>
+        /// Returns the entry of Products with the same Id and Version, or null if there is none.
+        /// </summary>
+        private ProductBaseWithAdditionalInfo FindListedProduct(ProductBaseWithAdditionalInfo product)
+        {
+            if (product == null || Products == null)
+            {
+                return null;
+            }
+
+            return Products.FirstOrDefault(p => p != null
+                                             && p.Id == product.Id
+                                             && p.Version == product.Version);
+        }
+
         private void InitColumnSelectionList()
         {
             // The list comes from ProgramManagement.Ini.Db and is filled in place, so any defaults
